The schema cache can hand back the wrong schema. Cache file names are hashed from the URI after converting it with the machine's default code page. Any character that code page cannot represent turns into the same placeholder, so two different non-ASCII URIs of equal length can share one cache entry. Saving one then overwrites the other, and reading returns whichever was saved last. Each distinct URI should get its own entry on every machine. Schemas already cached under the old names must stay readable whenever those names are unambiguous, so existing caches are not lost.

Both GetSchema and SaveSchema build the storage name by calling GetHashedFilename with the URI and ".xsd". That method turns the URI into bytes with System.Text.Encoding.Default, hashes the bytes with MD5, and formats the result as 32 hex digits plus the extension. The hashing part is fine. The weak step is the conversion to bytes. On a classic Windows setup Encoding.Default is the ANSI code page, and its encoder replaces every character it cannot map with '?'. The encoder loses information, so the cache key is not a function of the URI alone but of the URI after that loss.

Here is an example with Windows-1252 as the default. The URIs "http://example.org/схема.xsd" and "http://example.org/тесты.xsd" both encode to the bytes of "http://example.org/?????.xsd". They hash to the same MD5, get the same file name, and SaveSchema for the second silently replaces the first. GetSchema for the first URI then returns the second schema. The file's own comment already notes that the encoding is part of the key, which also means the same URI can map to different files on machines with different code pages.

The natural fix is to hash the UTF-8 bytes of the URI. UTF-8 represents every string without loss, so distinct URIs give distinct byte sequences and collisions are down to MD5 alone. I will pass the encoding into GetHashedFilename as a parameter instead of hard-coding a different one there. That keeps the old naming available for reading entries that already exist. Switching the key silently would orphan every cached schema whose URI is not plain ASCII, and we should not discard stored data that is still valid.

For a plain ASCII URI such as "http://example.org/a.xsd", the ANSI code pages and UTF-8 produce identical bytes, so the old and new names are the same string. Those entries keep working with no extra lookups. Only URIs with non-ASCII characters get a different name. GetSchema first tries the UTF-8 name. If nothing is stored there, it considers the legacy name built from Encoding.Default, and it skips that check when the two names are equal, because the first lookup already covered it.

The legacy fallback must not bring the collision back. If the default encoding lost characters of this URI, the legacy file may belong to a different URI, as in the example above. So before using the legacy name I check that the URI round-trips through Encoding.Default. I encode it, decode the bytes, and compare ordinally with the original. "http://example.org/схема.xsd" fails that check under Windows-1252, since the round trip gives question marks, so its old entry is ignored and GetSchema returns null until the schema is saved again under the UTF-8 name. A URI like "http://example.org/café.xsd" does round-trip under Windows-1252. Its old file is then unambiguous and is still served, even though its UTF-8 name differs because é is two bytes in UTF-8.

SaveSchema always writes to the UTF-8 name. After one save, later reads find the new entry first. A stale legacy file may remain, but it is never chosen over the new one. I cannot delete it, because the calls the storage adapter offers here are FileExists, ReadStringFromFile and WriteStringToFile. The empty-URI and empty-schema guards stay as they are, and GetSchema still returns null when nothing is found.

On runtimes where Encoding.Default is already UTF-8, both names are always equal and the change has no effect, which is what we want. UTF-8 encoding through Encoding.UTF8.GetBytes writes no byte order mark, so the hashed bytes are exactly the URI's characters. The constructor and public signatures do not change, so the factory that wraps a storage adapter and the tests that build the cache on isolated storage still compile unchanged. The header comment and the comment inside GetHashedFilename both describe the old keying, so I will update them along with the code.

A test should save two schemas under "http://example.org/схема.xsd" and "http://example.org/тесты.xsd" and check that each reads back its own text. It should also write a file directly under the default-encoding name for an ASCII URI and for a URI that round-trips, and check that GetSchema returns it. Finally, it should write a legacy-named file for a non-round-tripping URI and check that GetSchema does not return it.

@@ -1,6 +1,8 @@
 /*
  * Caches XML schema text in a storage adapter under a file name made from an MD5 hash of the
- * schema's URI, so each URI maps to a fixed, path-safe name. GetSchema returns null when the URI
+ * UTF-8 bytes of the schema's URI, so each URI maps to a fixed, path-safe name. Entries stored
+ * under the older default-encoding name are still read when that name is unambiguous for the
+ * URI. GetSchema returns null when the URI
  * is empty or nothing is stored for it. SaveSchema ignores empty schema text or an empty URI, and
  * otherwise overwrites any earlier entry for the same URI.
  */
@@ -29,11 +31,24 @@
                 return null;
             }
 
-            string hashedFilename = GetHashedFilename( uri, ".xsd" );
+            string hashedFilename = GetHashedFilename( uri, ".xsd", Encoding.UTF8 );
 
             if( _storage.FileExists( hashedFilename ) )
             {
                 return _storage.ReadStringFromFile( hashedFilename );
+            }
+
+            // Entries written before the key moved to UTF-8 were named from the system default
+            // encoding. Only trust such a name when that encoding holds the URI without loss;
+            // otherwise the old name may belong to a different URI.
+            if( RoundTrips( uri, Encoding.Default ) )
+            {
+                string legacyFilename = GetHashedFilename( uri, ".xsd", Encoding.Default );
+
+                if( legacyFilename != hashedFilename && _storage.FileExists( legacyFilename ) )
+                {
+                    return _storage.ReadStringFromFile( legacyFilename );
+                }
             }
             return null;
         }
@@ -45,21 +60,27 @@
                 return;
             }
 
-            string hashedFilename = GetHashedFilename( uri, ".xsd" );
+            string hashedFilename = GetHashedFilename( uri, ".xsd", Encoding.UTF8 );
 
             _storage.WriteStringToFile( hashedFilename, schema );
         }
 
         #endregion
 
-        private string GetHashedFilename( string uri, string extension )
+        private static bool RoundTrips( string text, Encoding encoding )
+        {
+            byte[] bytes = encoding.GetBytes( text );
+            return string.Equals( encoding.GetString( bytes ), text, System.StringComparison.Ordinal );
+        }
+
+        private string GetHashedFilename( string uri, string extension, Encoding encoding )
         {
             byte[] hashedBytes, uriBytes;
             MD5 hasher = new MD5CryptoServiceProvider();
 
-            // The URI is turned into bytes with the system default encoding, so that encoding is
-            // part of the key.
-            uriBytes = System.Text.Encoding.Default.GetBytes( uri );
+            // The URI is turned into bytes with the given encoding, so that encoding is part of
+            // the key. A lossy encoding can map distinct URIs to the same bytes.
+            uriBytes = encoding.GetBytes( uri );
             hashedBytes = hasher.ComputeHash( uriBytes );
             hasher.Clear();
             // BitConverter yields the 16 hash bytes as hex pairs joined by 15 dashes; the
